The child geometry union converter takes a whole array of bound values but only ever searches the first one for geometry grids. A view whose grids sit under two or more separate elements cannot get one outline from a single multi-binding, and a first value that is not an element hides everything bound after it.

Let XAML authors opt in, by setting `SearchAllValues=True` on the converter, to a union over every bound element, with each grid counted once. Bindings that do not set it must behave as they do now, because further values may be there only to trigger an update.

The converter is an `IMultiValueConverter`, so the binding engine hands it an array, yet `Convert` reads only `values[0]`. If that entry is a `UIElement`, it becomes the root for `SiCVisualTreeTools.FindChildren`, and the geometry of each grid found goes into `geometryCollection`. The comment above the check says plainly that later entries are not read. For one panel this is enough. As soon as the grids are spread over sibling panels, the only way to cover them is to bind a common ancestor, which may also contain grids that should stay out of the outline.

Take two bound panels, and assume the search yields one grid for each, the first with a rectangle geometry from 0 to 10 horizontally and the second with one from 20 to 30. Under the present lines the collection ends up with one entry, and the union covers only 0 to 10. The second panel is ignored without any sign of it. With the option set, the loop visits both entries, the collection holds two geometries, and the union covers both rectangles.

The second example is an array whose first entry is `DependencyProperty.UnsetValue`, because that source has not resolved yet, while the second entry is a panel with one grid. Today the `is UIElement` test fails, nothing is collected, and the result is `UnsetValue` although a usable element was bound. With the option set, the first entry gives null from the `as` cast and is skipped, the panel is searched, and its geometry comes back. An array with no element at all still gives `UnsetValue`, since the count stays at zero.

The simplest approach would be to loop over all values unconditionally, but I don't want that. In a multi-binding, additional values are often there only to make the converter run again, and such a value may well be an element. Searching it without being asked would quietly enlarge outlines in existing views. So the wider search has to be opt-in, and the default has to stay on the first value.

For the switch itself I consider the converter parameter and a property. `Convert` does receive a `parameter`, but it is an untyped object, and a string there would need parsing and a rule for unknown text. The class already derives from `MarkupExtension` and is written inline in XAML, so a public boolean property is the natural fit: it can be set right in the braces, and the XAML parser does the conversion and rejects a misspelled name. `SearchAllValues` defaults to false, which leaves existing markup alone. The comment in `ProvideValue` claiming that the instance holds no state stops being true, so I reword it; returning the instance itself is still right, because the setting has to travel with it.

Several roots bring a problem that a single root probably does not have: one bound element can contain another, or the same element can be bound twice. The same grid would then be found more than once. Adding a shape to a union a second time does not change its area, but it gives the combiner needless work. I keep a `HashSet` of grids across all roots and let each grid contribute once. The key is the grid and not its geometry, so two different grids that share one geometry object are both still collected, as they are now. This needs `System.Collections.Generic` among the usings.

With roots and grids both to iterate, the collecting loop would sit three levels deep inside `Convert`. I move the search of one root into a private static helper that takes the root, the set of visited grids and the target collection. `Convert` then only decides which values are roots and whether there is anything to combine. The rule that a grid with a null `Geometry` adds nothing moves along unchanged, and so does the null check on the grid.

The default path needs care at its edges. A null array still skips the block. Without the option, the condition still evaluates `values[0] is UIElement`, so an empty array throws an index exception exactly as it does today; I leave that alone, since it is not what is being asked for. With the option set, that operand is short-circuited, the loop runs zero times for an empty array, and `UnsetValue` is returned. The roots are visited in binding order, so the first value's grids come first in the collection.

One limit belongs in the property's documentation. The geometries go into the collection as they are, and nothing here moves them to a common origin. If a grid's `Geometry` is expressed in its own coordinates, which still has to be checked, shapes from separate panels can land on top of each other. That already applies to several grids under one root, and mapping coordinates is a separate question, so I state the behaviour and do not guess at a transform.

Tests should pin down both modes. With the option off, two bound panels must give the first panel's union only, and a non-element first value must give `UnsetValue`. With it on, the same two panels must give both shapes, a leading `UnsetValue` or number must not hide a later panel, and an array without elements must still give `UnsetValue`. Binding a panel together with its own ancestor should give the same area as binding the ancestor alone. These tests need an STA thread, because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Works as a multi-value binding converter that can be written inline in XAML. It returns the
  * union of the Geometry values of all SiCGeometryGrid elements that
- * SiCVisualTreeTools.FindChildren yields for the first bound value. ProvideValue returns the
+ * SiCVisualTreeTools.FindChildren yields for the first bound value, or for every bound UIElement
+ * when SearchAllValues is set. ProvideValue returns the
  * instance itself, so the markup extension syntax creates the converter directly. Convert collects
  * every non-null child geometry into a new GeometryCollection and passes it to
  * SiCGeometryCombiner.GetCombinedGeometry in Union mode. When there is nothing to combine, Convert
@@ -11,6 +12,7 @@
 using FenraNo.CustomControls;
 using FenraNo.Geometry2D;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -22,6 +24,14 @@
   /// </summary>
   public class SiCChildGeometryGridUnionConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether every bound <see cref="UIElement"/> is searched for geometry grids. The default is false: only the first bound value is searched, and further values merely trigger an update.
+    /// </summary>
+    /// <remarks>
+    /// The geometries are combined as they are; they are not moved to a common origin.
+    /// </remarks>
+    public bool SearchAllValues { get; set; }
+
     ///<summary>
     /// Provides a value for the markup extension based on current service provider context.
     ///</summary>
@@ -31,8 +41,8 @@
     ///<param name="serviceProvider">Das Dienstanbieterobjekt bereitgestellt vom XAML-Parsingsystem; dieses Objekt kann verwendet werden, um den Wert noch zur Load-Time anstatt zur Designerzeit zu berechnen.</param>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
-      // The instance holds no state, so returning itself is all the extension needs to do to serve
-      // as the converter.
+      // The instance holds only the settings made in XAML and nothing from a conversion, so
+      // returning itself is all the extension needs to do to serve as the converter.
       return this;
     }
 
@@ -53,16 +63,22 @@
       // result.
       GeometryCollection geometryCollection = new GeometryCollection();
 
-      // Only the first value is used as the search root; a null array or a first value that is not
-      // a UIElement returns UnsetValue, and later entries in the array are not read.
-      if ((values != null) && (values[0] is UIElement))
+      // Without SearchAllValues only the first value is used as the search root; a first value that
+      // is not a UIElement then returns UnsetValue, and later entries in the array are not read. A
+      // null array returns UnsetValue in either case.
+      if ((values != null) && (SearchAllValues || (values[0] is UIElement)))
       {
-        foreach (SiCGeometryGrid geometryGrid in SiCVisualTreeTools.FindChildren<SiCGeometryGrid>(values[0] as UIElement))
+        // One root may contain another, so the grids already seen are remembered across all roots.
+        HashSet<SiCGeometryGrid> visitedGrids = new HashSet<SiCGeometryGrid>();
+        int rootCount = SearchAllValues ? values.Length : 1;
+
+        for (int i = 0; i < rootCount; i++)
         {
-          // Grids whose Geometry is still null are skipped, so they add nothing to the union.
-          if ((geometryGrid != null) && (geometryGrid.Geometry != null))
+          // Values that are not elements, such as UnsetValue or numbers, are skipped.
+          UIElement root = values[i] as UIElement;
+          if (root != null)
           {
-            geometryCollection.Add(geometryGrid.Geometry);
+            CollectGeometries(root, visitedGrids, geometryCollection);
           }
         }
 
@@ -74,6 +90,24 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Adds the geometries of all geometry grids found for one search root to the collection.
+    /// </summary>
+    /// <param name="root">The element to search.</param>
+    /// <param name="visitedGrids">The grids found so far; a grid in this set is not added again.</param>
+    /// <param name="geometryCollection">The collection that receives the geometries.</param>
+    private static void CollectGeometries(UIElement root, HashSet<SiCGeometryGrid> visitedGrids, GeometryCollection geometryCollection)
+    {
+      foreach (SiCGeometryGrid geometryGrid in SiCVisualTreeTools.FindChildren<SiCGeometryGrid>(root))
+      {
+        // Grids whose Geometry is still null are skipped, so they add nothing to the union.
+        if ((geometryGrid != null) && visitedGrids.Add(geometryGrid) && (geometryGrid.Geometry != null))
+        {
+          geometryCollection.Add(geometryGrid.Geometry);
+        }
+      }
     }
 
     /// <summary>
